Whenever the price limit list reloads with data, the selection jumps to the first row, whatever the user was working on. After a refresh, an added limit, an edit or a delete, they have to find their place again, which is tedious in a long list and makes it easy to act on the wrong limit. The selection should follow the work: stay on the same type code after a refresh, land on the limit just added or edited, and move to an adjacent row when the selected limit is deleted. The first row remains the fallback when none of these is in the new list.

OnValueChanged replaces ItemsSource with a fresh collection and then, if it is not empty, sets SelectedItem to the first element. That is a sensible choice the first time data arrives, but the same method handles every later list too, so any reload throws away the user's position. The rows are new objects each time, so simply leaving SelectedItem alone would not help: it would point at an instance that is no longer in the collection. The row has to be found again by something stable.

TypeCode is that stable key. The security type lookup matches on it and the delete prompt identifies a limit by it, so I match on it as well. With codes "1", "2", "3", "4" and "3" selected, a reload today leaves "1" selected. With the new lines the code "3" is read first, the collection is replaced, and the new "3" row is selected. If "3" has disappeared from the server's list, the lookup finds nothing and "1" is selected, exactly as now.

The order of reading matters. The view creates this view model as its DataContext, and its list control is probably bound to SelectedItem in both directions. Replacing the item source may then push null back into SelectedItem, so the old code has to be captured before the assignment to ItemsSource, not after it.

Keeping the current code is not enough for the three user actions. A newly added limit is not the selected row, so its code must be remembered when the add is sent. An edit may change the code itself, and I can't assume the edited object is the same instance as SelectedItem, so I remember the code the item carries after the dialog is confirmed. A small nextTypeCode field holds that wish until the next list arrives. I set it before calling HttpChannel in each case, so that it is in place even if the reply is handled before the call returns. The alternative of setting SelectedItem directly to the added item doesn't work, because that object is not in the collection yet and the reload would override it anyway.

Deletion needs a neighbour, since the selected code is about to vanish. I take the row after the deleted one, or the row before it when the deleted one is last. Deleting "3" from the four rows above leads to "4", while deleting "4" leads to "3"; today both lead to "1". Deleting the only row gives a null neighbour. I only do this when the deleted limit is the selected one. If some other row is being deleted, the ordinary rule of keeping the current code already gives the right answer. The neighbour comes from ItemsSource order, so with a filter active it may be a row the filter hides; I accept that rather than tie deletion to the filter text.

The remembered code is good for one list only and is cleared whether or not it was found. If a request fails, or an unrelated list arrives first, the worst outcome is one selection that is on the wrong row, or a new limit that is not picked up; it does not linger and steer later refreshes. When the remembered code is missing, the current code is tried next and the first row last. A null remembered code matches no row as long as every row has a TypeCode, which Predicate already relies on.

An empty list still leaves SelectedItem as it is, because the assignment stays inside the IsEmpty check. One thing remains to be checked: that the base class does not clear SelectedItem when a refresh starts. If it did, a plain refresh would fall back to the first row, no worse than today.

Tests should feed OnValueChanged two lists in a row and pin that the same code stays selected when its position changes, that the first row is chosen when the code is gone, and that an empty list changes nothing. The add, edit and delete paths go through dialogs, so they are probably easiest to check by hand, including deleting the last row and deleting a row that isn't selected.

@@ -1,7 +1,8 @@
 /*
  * List view model for price limits. When new data arrives, OnValueChanged attaches each item's
- * security type from the DataCoach cache, replaces the item source, selects the first item and
- * sets EnabledRefrush. Adds and edits go through UcPriceLimitEditor and are sent with HttpChannel
+ * security type from the DataCoach cache, replaces the item source, restores the selection by
+ * TypeCode (the first item is the fallback) and sets EnabledRefrush.
+ * Adds and edits go through UcPriceLimitEditor and are sent with HttpChannel
  * once the user confirms. Deletes require a yes/no answer, and Refrush requests the limits again.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         public override System.Func<EX_PriceLimit, bool> Predicate => i => i.TypeCode.Contains(this.Filter);
 
+        /// <summary>
+        /// TypeCode to select when the next list arrives, or null to keep the current one.
+        /// </summary>
+        private string nextTypeCode;
+
         public override void OnValueChanged(List<EX_PriceLimit> list)
         {
             foreach (var item in list)
@@ -30,14 +36,20 @@
                 item.EX_SecurityType = DataCoach.Instance.GetDataList<EX_SecurityType>()?.FirstOrDefault(i => i.SecurityTypeCode.ToString() == item.TypeCode);
             }
             
+            // Read before the item source is replaced, which may reset the selection.
+            string selectedTypeCode = this.SelectedItem?.TypeCode;
+
             this.ItemsSource = list.ToDispatcherObservableCollection();
 
-            // The first item is selected only when the list is not empty, so an empty result
-            // leaves the selection unchanged.
+            // The item of the last add, edit or delete goes first, then the one selected so far,
+            // then the first item. An empty result leaves the selection unchanged.
             if (!this.ItemsSource.IsEmpty())
             {
-                this.SelectedItem = this.ItemsSource.FirstOrDefault();
+                this.SelectedItem = this.ItemsSource.FirstOrDefault(i => i.TypeCode == this.nextTypeCode)
+                    ?? this.ItemsSource.FirstOrDefault(i => i.TypeCode == selectedTypeCode)
+                    ?? this.ItemsSource.FirstOrDefault();
             }
+            this.nextTypeCode = null;
             EnabledRefrush = true;
         }
 
@@ -55,6 +67,7 @@
                     DoAdd(item);
                     return;
                 }
+                this.nextTypeCode = item.TypeCode;
                 HttpChannel.AddExPriceLimit(item);
             }
         }
@@ -63,8 +76,26 @@
         {
             if (MessageBoxEx.Show("是否删除[" + item.TypeCode + "]?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk) == System.Windows.MessageBoxResult.Yes)
             {
+                // Deleting another row than the selected one keeps the selection.
+                if (this.SelectedItem?.TypeCode == item.TypeCode)
+                {
+                    this.nextTypeCode = GetNeighbourTypeCode(item);
+                }
                 HttpChannel.DeleteExPriceLimit(item);
             }
+        }
+
+        /// <summary>
+        /// TypeCode of the item after the given one, or of the item before it when it is the last.
+        /// Null when it is the only item.
+        /// </summary>
+        private string GetNeighbourTypeCode(EX_PriceLimit item)
+        {
+            List<EX_PriceLimit> items = this.ItemsSource.ToList();
+            int index = items.FindIndex(i => i.TypeCode == item.TypeCode);
+            int neighbour = index + 1 < items.Count ? index + 1 : index - 1;
+
+            return items.ElementAtOrDefault(neighbour)?.TypeCode;
         }
 
         public override void DoUpdate(EX_PriceLimit item)
@@ -74,6 +105,7 @@
 
             if (r == true)
             {
+                this.nextTypeCode = item.TypeCode;
                 HttpChannel.UploadExPriceLimit(item);
             }
         }
